When the routing settings page is saved while the route kind lookup holds no value, the configured route kind is silently replaced by whatever RouteKind value 0 means. The two style lookups on the same page already keep their current setting when they are empty. The route kind should behave the same way, so that saving never changes a routing option the user did not pick.

SaveSettingsCore writes the route kind unconditionally: it passes cmbRouteKind.EditValue to Convert.ToInt64 and casts the result to RouteKind. For a null object Convert.ToInt64 returns 0 instead of throwing, so an empty lookup is indistinguishable from a deliberate choice of the value 0. The comment above the assignment even describes this. Directly below it, the line style is only written when its EditValue is a Guid, so an empty style lookup leaves the setting alone. The route kind is the odd one out, and the user gets no sign that it has changed.

LoadSettingsCore puts a long into the editor, so the lookup normally holds a value by the time the page is saved. It can still be empty if the editor's value is cleared, which the lookup control probably allows from the keyboard, or if a save runs before a load. Suppose the configured route kind has the numeric value 2 and EditValue is null. Today the conversion gives 0 and Routing.RouteKind becomes (RouteKind)0; with the fix it stays at 2. If EditValue is 1L, both versions store (RouteKind)1. If it is 0L, both store (RouteKind)0, because a picked zero is a real choice and must not be mistaken for an empty lookup.

I want the check to be on null and not on the converted number, for exactly that last reason. Copying the style lines literally, with a test for long, is tempting, but it would silently ignore a selection if the lookup items ever supplied another integral type, which Convert.ToInt64 accepts today. Falling back to a fixed default such as the shortest route is no better, since it would still overwrite the user's configuration. The current setting is the only fallback that matches what the styles do.

I put the reading of the editor into a small private method, GetSelectedRouteKind, which takes the current kind and returns it when nothing is selected. SaveSettingsCore then stays a plain list of assignments, and the null case is explained where the conversion happens. The comment in LoadSettingsCore says that SaveSettingsCore does the conversion, so it has to name the new method instead. The constructors do not change, so GeoFormFactory, which builds the page from a mapConfig, is unaffected.

A test should load a configuration with a non-zero route kind, set the lookup's EditValue to null, save, and expect the same kind afterwards. A second case should pick the item with value 0 and expect it to be stored, and a third should pick another non-zero kind and expect the new one. Together they separate an empty lookup from a chosen zero and show that ordinary selections still reach Routing.

@@ -74,8 +74,8 @@
         {
             base.LoadSettingsCore();
 
-            // The route kind goes into the editor as a long, the same type that SaveSettingsCore
-            // reads back with Convert.ToInt64.
+            // The route kind goes into the editor as a long, the same type that
+            // GetSelectedRouteKind reads back with Convert.ToInt64.
             cmbRouteKind.EditValue = (long)MapSettings.Routing.RouteKind;
             cmbLineStyle.EditValue = MapSettings.Routing.LineStyleId;
             chckPspIsochrone.Checked = MapSettings.Routing.PspIsochrone;
@@ -90,9 +90,8 @@
         {
             base.SaveSettingsCore();
 
-            // With no item picked, EditValue is null, Convert.ToInt64 turns null into 0, and the
-            // route kind becomes the RouteKind value 0.
-            MapSettings.Routing.RouteKind = (RouteKind)Convert.ToInt64(cmbRouteKind.EditValue);
+            // An empty route kind lookup keeps the route kind that is set.
+            MapSettings.Routing.RouteKind = GetSelectedRouteKind(MapSettings.Routing.RouteKind);
             // An empty style lookup keeps the style that is set.
             if (cmbLineStyle.EditValue is Guid) MapSettings.Routing.LineStyleId = (Guid)cmbLineStyle.EditValue;
             MapSettings.Routing.PspIsochrone = chckPspIsochrone.Checked;
@@ -113,6 +112,32 @@
             cmbLineStyle.EditValue = CoreFramework.GlobalConfig.MapStylesEntry.LineStyles.Simple5Blue100.Id;
             chckPspIsochrone.Checked = true;
             cmbAreaStyle.EditValue = CoreFramework.GlobalConfig.MapStylesEntry.AreaStyles.Simple2Red100.Id;
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Zwraca rodzaj trasy wybrany w kontrolce.
+        /// </summary>
+        /// <param name="currentKind">
+        /// Rodzaj trasy zwracany, gdy w kontrolce nic nie wybrano.
+        /// </param>
+        /// <returns>
+        /// Wybrany rodzaj trasy albo <paramref name="currentKind"/>.
+        /// </returns>
+        private RouteKind GetSelectedRouteKind(RouteKind currentKind)
+        {
+            object value = cmbRouteKind.EditValue;
+
+            // Convert.ToInt64 turns null into 0, which would pass for a picked RouteKind value 0.
+            if (value == null)
+            {
+                return currentKind;
+            }
+
+            return (RouteKind)Convert.ToInt64(value);
         }
 
         #endregion
